The two damage estimates for attack damage tags decide differently which tags count. The ally leader total looks at what a tag is aimed at first and skips the rest cheaply. The estimate for damage to a given card evaluates every tag's condition first, even for tags that could never count towards it. Each also has its own copy of the summing loop, so the rules can drift apart. Both should follow one rule, checking the aim before the condition. Totals, method signatures and the play pattern, query and cards each estimate uses must stay as they are.

There are two estimates here that answer nearly the same question: of the tags in TagList, which are aimed at a given kind of target, pass their condition, and how much damage do they add up to. GetAttackDamageToSelf asks it with IsTargetContainsSelf, GetAllyLeaderDamage asks it with IsTargetContainsAllyClass. Each has its own loop, its own cast of ArgumentExpressions and its own accumulation into ret, and the two loops disagree on the order of their checks.

In GetAttackDamageToSelf the first thing that happens to a tag is CheckCondition, and only a tag that passes is then asked whether it is aimed at self. A tag that fails the aim test adds nothing whatever its condition says, so its evaluation is wasted. GetAllyLeaderDamage has it the right way round: the && puts the aim test on the left, so the condition is never evaluated for a tag that cannot count. CheckCondition takes the owner, a play pattern, a query, a field and two cards, so it is probably the dearer of the two tests, although I infer that from its arguments rather than from its body.

Take a collection with two tags whose conditions both hold, one worth 2 that is not aimed at self and one worth 3 that is. Today GetAttackDamageToSelf calls CheckCondition twice, discards the first tag at IsTargetContainsSelf and returns 3. With the aim test first it calls CheckCondition once, for the second tag only, and still returns 3. For the leader total, tags worth 1 and 3 where only the second targets the ally class give 3 with one condition evaluated, both today and afterwards, provided that condition holds.

Swapping the two checks inside GetAttackDamageToSelf would settle the order, but it would leave two loops that have to be kept in step by hand, which is how they could come to differ again. I prefer one private method, SumAimedDamage, that owns the walk, and two public methods that only say what they are looking for. The aim test goes in as a Func<AIAttackDamage, bool>, which needs using System. Neither lambda captures anything, so the compiler can reuse its delegate instead of allocating one per estimate, which matters if the AI asks for these numbers often.

The awkward part is that the estimates do not feed their calls the same inputs, and I must not smooth that over. GetAttackDamageToSelf checks the condition with a null play pattern and a null fifth argument, then measures the damage with BestPlayPtn. GetAllyLeaderDamage uses the caller's playPtn for both steps and passes tagOwner as the fifth argument. So the shared method takes a play pattern for the condition, another for the damage, and the card for the fifth argument. The parameter list is long, but merging any of these would change what a condition sees and could change a total.

The HasTag guard in GetAttackDamageToSelf stays, so a collection without tags still returns 0 there before the owner's field is touched. GetAllyLeaderDamage has no such guard and relies on the loop not running for an empty list; the shared loop does the same. I also keep reading tagOwner.SelfField inside the loop, at the point of the condition check, so the leader estimate still reads no field when no tag is aimed at the ally class.

Two small differences in GetAttackDamageToSelf deserve a check. BestPlayPtn is now read once before the walk instead of once per counted tag; nothing in the estimate is meant to execute an effect, so the value should not move meanwhile. And a tag whose ArgumentExpressions is not an AIAttackDamage now fails at the aim test even when its condition does not hold, whereas today a false condition skips it first. GetAllyLeaderDamage already fails on such a tag, so I take it that the collection only ever holds attack damage tags, but that still has to be confirmed where tags are added.

Callers have nothing to adapt. AITagCollections creates the collection with its parameterless and copy constructors and exposes it as AttackDamageTags, and none of that is affected. Both public signatures keep their parameters and return type. Two comments do need care: the explanation of the check order belongs with the shared walk now, and the file header should say that both sums test the aim first.

A test should pin the total and the evaluations separately. With a mix of aimed and unaimed tags, passing and failing, each estimate should return the sum of the aimed and passing ones only, and an unaimed tag's condition should never be consulted. It should also confirm that the condition in GetAttackDamageToSelf still receives null for the play pattern while GetDamage receives BestPlayPtn, since that pair is the easiest thing to mix up in the new argument list.

@@ -3,8 +3,10 @@
  * runs the effect of each tag whose condition holds against the target. GetAttackDamageToSelf
  * sums, without executing anything, the damage of passing tags for which IsTargetContainsSelf is
  * true. GetAllyLeaderDamage sums the damage of tags that target the ally class. Each method reads
- * the owner's field, and the first two also read its ParamQuery.
+ * the owner's field, and the first two also read its ParamQuery. Both sums test whether a tag is
+ * aimed at the wanted target before they evaluate its condition.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Wizard {
@@ -45,15 +47,30 @@
             if(base.HasTag == true) {
                 AIVirtualField tagOwnerField = tagOwner.SelfField;
                 AIParamQuery paramQuery = tagOwnerField.ParamQuery;
-                for(int i = 0; i < TagList.Count; i++) {
-                    AIPlayTag tag = TagList[i];
-                    if (tag.CheckCondition(tagOwner, null, paramQuery, tagOwnerField, null, target) == false) {
-                        continue;
-                    }
-                    AIAttackDamage attackDamage = tag.ArgumentExpressions as AIAttackDamage;
-                    if(attackDamage.IsTargetContainsSelf()) {
-                        ret += attackDamage.GetDamage(tagOwner, target, paramQuery, tagOwnerField.BestPlayPtn);
-                    }
+                // The condition is checked with a null play pattern, while the damage is measured
+                // with the field's BestPlayPtn.
+                ret = SumAimedDamage(damage => damage.IsTargetContainsSelf(), tagOwner, target,
+                    paramQuery, null, tagOwnerField.BestPlayPtn, null);
+            }
+            return ret;
+        }
+
+        /// <summary> 対象判定と条件を満たすタグのダメージを合計する（実行はしない） </summary>
+        // The target check runs before the condition, so tags not aimed at the wanted target never
+        // evaluate their condition; tags worth 1 and 3 where only the second is aimed at it give 3.
+        // conditionCard is handed to CheckCondition as it is and may be null.
+        private int SumAimedDamage(Func<AIAttackDamage, bool> isAimed, AIVirtualCard tagOwner, AIVirtualCard target,
+            AIParamQuery query, List<int> conditionPlayPtn, List<int> damagePlayPtn, AIVirtualCard conditionCard)
+        {
+            int ret = 0;
+            for(int i = 0; i < TagList.Count; i++) {
+                AIPlayTag tag = TagList[i];
+                AIAttackDamage attackDamage = tag.ArgumentExpressions as AIAttackDamage;
+                if (isAimed(attackDamage) == false) {
+                    continue;
+                }
+                if (tag.CheckCondition(tagOwner, conditionPlayPtn, query, tagOwner.SelfField, conditionCard, target)) {
+                    ret += attackDamage.GetDamage(tagOwner, target, query, damagePlayPtn);
                 }
             }
             return ret;
@@ -62,20 +79,10 @@
         /// <summary> 指定プレイヤーに与えるクラスへの攻撃ダメージ</summary>
         public int GetAllyLeaderDamage(AIVirtualCard tagOwner, List<int> playPtn, AIParamQuery query, AIVirtualCard attackTarget)
         {
-            int ret = 0;
             // There is no HasTag guard, so an empty list returns 0; unlike the other two methods,
             // the play pattern and query come from the caller.
-            for(int i = 0; i < TagList.Count; i++) {
-                AIPlayTag tag = TagList[i];
-                AIAttackDamage attackDamege = tag.ArgumentExpressions as AIAttackDamage;
-                // The target check runs before the condition, so tags not aimed at the ally class
-                // never evaluate their condition; tags worth 1 and 3 where only the second targets
-                // the ally class give 3.
-                if (attackDamege.IsTargetContainsAllyClass() && tag.CheckCondition(tagOwner, playPtn, query, tagOwner.SelfField, tagOwner, attackTarget)) {
-                    ret += attackDamege.GetDamage(tagOwner, attackTarget, query, playPtn);
-                }
-            }
-            return ret;
+            return SumAimedDamage(damage => damage.IsTargetContainsAllyClass(), tagOwner, attackTarget,
+                query, playPtn, playPtn, tagOwner);
         }
     }
 } // namespace Wizard
